Every protected string is currently tied to the Windows user who saved it. If another account on the same machine, such as one running a background process, reads the same stored settings, reading the value fails with a CryptographicException. Callers should be able to choose, per value, whether it is protected for the current user or for the whole machine, to see which applies, and to move an existing value from one to the other. The choice must be stored with the value. Current user stays the default, also for plain string assignments, and everything already saved must keep reading as it does today.

The scope is a private constant, `Scope`, set to `DataProtectionScope.CurrentUser`, and both halves of the `Value` property use it: the getter hands it to `ProtectedData.Unprotect` and the setter hands it to `ProtectedData.Protect`. A caller has no say in it. The constant's own comment spells out the effect: data saved under one account fails to unprotect under another. For a value that only one user ever touches this is the right choice, but for settings shared by two accounts on one machine it makes the type unusable.

Take the string "1234", saved while account A is logged on. Today the setter calls `Protect` with `CurrentUser`, and the resulting bytes land in `protectedData`. When account B loads those bytes and reads `Value`, `Unprotect` throws a `CryptographicException`, as the comment in the getter warns. With the new constructor, A creates the value with `LocalMachine`; the setter then protects with that scope, and B on the same machine gets "1234" back. On a different machine the read still fails, which is what machine scope means.

The simplest answer would be to switch the constant to `LocalMachine`. I reject that, because it would silently widen who can read every value written from then on, for callers who never asked. Machine scope lets any account on the computer decrypt, so it has to be an explicit decision per value. The constant therefore survives as `DefaultScope`, still `CurrentUser`, and the name `Scope` becomes a public read-only property that reports what applies to the instance. The old name is private, so nothing outside the struct can depend on it as a constant.

The choice must travel with the data, otherwise a value loaded from storage would not know how it is protected, and assigning a new string to it would fall back to the user scope. So the struct gains a second serialized field. I store a bool, `machineScope`, instead of the enum itself. There are only two scopes, and a bool keeps the stored form free of an enum type from the cryptography namespace that the data contract would otherwise have to describe.

Compatibility with stored data hangs on that field's `EmitDefaultValue = false`, the same setting `protectedData` already has. A user-scoped value has `machineScope` false, so the serializer leaves it out and the output holds the same members as today. In the other direction, a stored value with only `protectedData` in it comes back with `machineScope` false, `Scope` returns `CurrentUser`, and `Unprotect` gets exactly the arguments it gets now. The entropy bytes stay untouched, since changing them would make every stored value unreadable.

In the constructor the order of assignments matters. The `Value` setter reads `this.Scope` at the moment it protects, so `machineScope` has to be set first; the other way round, the bytes would be protected for the user while the field claimed the machine. The constructor chains to `this()` because a struct must have all its fields assigned before its own members may be used. That also leaves parameterless creation alone: a fresh struct has `machineScope` false, so code that creates one and then sets `Value` keeps user scope.

For moving an existing value I prefer a method that returns a new instance over a settable `Scope`. A setter would have to decrypt and encrypt again behind an innocent-looking assignment, and on a mutable struct exposed through a property the compiler refuses such an assignment anyway. `WithScope` says what it does, and the caller stores the result. When the requested scope is already in force it returns the instance as it is, without touching the data, so calling it on every start-up costs nothing once the value has been moved.

When the scope differs, `WithScope` has to read the current value first, so only an account that can decrypt it can move it. Account B cannot rescue a user-scoped value of account A; it gets the same `CryptographicException` as from `Value`. I want that to surface, because swallowing it would return an empty value and lose the string. The temporary `SecureString` is disposed once the new instance has been built, and by then the setter has already produced its encrypted bytes.

Null needs no special branch. The setter maps null to a null `protectedData`, so constructing with null and `LocalMachine` gives an empty value that remembers its scope, and a later assignment to `Value` on that instance protects for the machine. An enum value outside the two defined ones compares unequal to `LocalMachine` and ends up as the user scope, which is the narrower of the two and so a tolerable outcome.

The implicit conversions from `string` and `SaferString` cannot carry a scope, and they probably build a new struct and set `Value` on it, so their results are user-scoped as now. This is the one trap for callers: overwriting a machine-scoped setting with a plain string drops it back to the user. I state it in the summaries of both conversions. Changing their result would alter what existing callers get, so documentation is the right measure here. Conversions in the other direction probably read through `Value` and then follow the scope by themselves, which is worth confirming.

A test should pin down that a value built with `LocalMachine` reports that scope and reads back unchanged after a round trip through the data contract serializer. It should check that a user-scoped value serializes without `machineScope`, and that stored output lacking that member loads as `CurrentUser` and still decrypts. `WithScope` deserves a case in each direction, one with a null value, and one where the scope is already right. Reading across two accounts is hard to automate, so I would verify that by hand.

@@ -11,10 +11,10 @@
 	public struct DataProtectionString
 	{
 		/// <summary>
-		/// CurrentUser scope means only the same Windows user can decrypt; data saved under one
-		/// account fails to unprotect under another.
+		/// CurrentUser scope means only the same Windows user can decrypt. It applies to every value
+		/// that does not ask for machine scope, including values stored without a scope.
 		/// </summary>
-		private const DataProtectionScope Scope = DataProtectionScope.CurrentUser;
+		private const DataProtectionScope DefaultScope = DataProtectionScope.CurrentUser;
 		/// <summary>
 		/// The same entropy bytes must be supplied to both Protect and Unprotect, so changing them
 		/// makes every stored value unreadable.
@@ -32,6 +32,39 @@
 		private byte[] protectedData;
 
 		/// <summary>
+		/// True if the data is protected for the whole machine. False is omitted from the serialized
+		/// output, so values stored without this member read back with the default scope.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		private bool machineScope;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DataProtectionString"/> struct whose value is
+		/// protected with the given scope.
+		/// </summary>
+		/// <param name="value">The string value, or null for no value.</param>
+		/// <param name="scope">The scope that decides who can decrypt the value.</param>
+		public DataProtectionString(SecureString value, DataProtectionScope scope)
+			: this()
+		{
+			// The Value setter protects with the current scope, so the scope must be set first.
+			this.machineScope = scope == DataProtectionScope.LocalMachine;
+			this.Value = value;
+		}
+
+		/// <summary>
+		/// Gets the scope that the string is protected with. It is stored along with the data.
+		/// </summary>
+		/// <value>The protection scope.</value>
+		public DataProtectionScope Scope
+		{
+			get
+			{
+				return this.machineScope ? DataProtectionScope.LocalMachine : DefaultScope;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the protected string.
 		/// </summary>
 		/// <value>The string value.</value>
@@ -45,13 +78,35 @@
 				}
 
 				// Each get decrypts again, so a reader can throw CryptographicException if the
-				// data came from another user or machine.
-				var nonSecureBytes = ProtectedData.Unprotect(this.protectedData, Entropy, Scope);
+				// data came from another machine or, with CurrentUser scope, from another user.
+				var nonSecureBytes = ProtectedData.Unprotect(this.protectedData, Entropy, this.Scope);
 				return nonSecureBytes.FromNonSecureBytes();
 			}
 			set
 			{
-				this.protectedData = value == null ? null : ProtectedData.Protect(value.ToNonSecureBytes(), Entropy, Scope);
+				this.protectedData = value == null ? null : ProtectedData.Protect(value.ToNonSecureBytes(), Entropy, this.Scope);
+			}
+		}
+
+		/// <summary>
+		/// Gets the same string protected with the given scope.
+		/// </summary>
+		/// <param name="scope">The scope that decides who can decrypt the returned value.</param>
+		/// <returns>
+		/// This instance if it already has the scope, otherwise a new one that is protected again.
+		/// </returns>
+		public DataProtectionString WithScope(DataProtectionScope scope)
+		{
+			if (scope == this.Scope)
+			{
+				return this;
+			}
+
+			// The data has to be decrypted first, so this throws just like Value does if the
+			// current user cannot read it.
+			using (var value = this.Value)
+			{
+				return new DataProtectionString(value, scope);
 			}
 		}
 
@@ -70,6 +125,7 @@
 
 		/// <summary>
 		/// Performs an implicit conversion from <see cref="string"/> to <see cref="DataProtectionString"/>.
+		/// The result always has CurrentUser scope; use <see cref="WithScope"/> to change it.
 		/// </summary>
 		/// <param name="value">The insecure string.</param>
 		/// <returns>
@@ -96,6 +152,7 @@
 
 		/// <summary>
 		/// Performs an implicit conversion from <see cref="SaferString"/> to <see cref="DataProtectionString"/>.
+		/// The result always has CurrentUser scope; use <see cref="WithScope"/> to change it.
 		/// </summary>
 		/// <param name="value">The safer string.</param>
 		/// <returns>
